In the top view of the base plate stiffeners, the plates along the length are drawn straight through the plates along the width, which cannot be built. Offer an optional way to show the lengthwise plates interrupted at those crossings. Existing drawings must stay as they are by default.

The top view places one pair of stiffeners along the base plate width, offset in y by half of section depth plus thickness, and a second pair along the length, offset in x by the section width. Each lengthwise plate is one rectangle of FStiffenerThickness by FBasePlateLength, so whenever the base plate is longer than the column depth it runs into the widthwise pair. The drawing then shows two plates occupying the same spot, and a workshop cannot tell which one is continuous and which is cut.

I want the lengthwise pair to be the one that gives way. The widthwise pair sits directly against the depth faces of the section, so the clear gap between its plates is exactly FColumnSection.Depth, which makes the middle piece easy to state. I make this a settable property that is off by default instead of changing the picture for everyone or adding a constructor argument. TBasePlate constructs this drawer and calls Draw with a view, and those calls keep compiling and keep getting uncut plates. Both lengthwise plates need the same geometry, so it goes into one helper that draws at the current position and restores the matrix before returning, because the move to the second plate adds to the first.

Take depth 300, thickness 10 and base plate length 500. Today each lengthwise plate is 500 long, from y = -250 to 250, and crosses the widthwise plates at 150 to 160 on both sides. This assumes rectangles are centred on the current origin, as the symmetric offsets strongly suggest. With the option on, the middle piece is 300 long and each outer piece is (500 - 300) / 2 - 10 = 90, centred at y = 205 and -205, so it covers 160 to 250 and its mirror. With the option off, the result is still the single 500 rectangle.

A short base plate needs care. At length 320 the outer length is 0, and below that it turns negative, so no outer pieces may be drawn. The middle piece is also limited to the base plate length, so it never sticks out past the plate. The comment promising four rectangles in the top view has to mention the split case, which gives up to eight. A test should pin the four rectangles with the option off, the eight sizes and positions for the 500 example with it on, and the 320 case, where only the middle pieces of 300 remain beside the widthwise pair.

@@ -60,6 +60,29 @@
             mDxf.PopMatrix();
         }
 
+        // When set, the top view interrupts the plates along the base plate length where the
+        // plates along its width cross them. Off by default.
+        public bool SplitLengthPlates { get; set; }
+
+        private void LengthPlateTopView()
+        {
+            if (!SplitLengthPlates)
+            {
+                DXFRectangle(FStiffenerThickness, FBasePlateLength);
+                return;
+            }
+            DXFRectangle(FStiffenerThickness, Math.Min(FBasePlateLength, FColumnSection.Depth));
+            double OuterLength = (FBasePlateLength - FColumnSection.Depth) / 2 - FStiffenerThickness;
+            if (OuterLength <= 0)
+                return;
+            mDxf.PushMatrix();
+            mDxf.Translate(0, (FBasePlateLength - OuterLength) / 2);
+            DXFRectangle(FStiffenerThickness, OuterLength);
+            mDxf.Translate(0, OuterLength - FBasePlateLength);
+            DXFRectangle(FStiffenerThickness, OuterLength);
+            mDxf.PopMatrix();
+        }
+
         private void TopView()
         {
             mDxf.PushMatrix();
@@ -70,12 +93,12 @@
             mDxf.PopMatrix();
             // The first pair runs along the plate width, offset in y by the section depth. This
             // second pair runs along the plate length, offset in x by the section width, so the
-            // top view shows four stiffener rectangles.
+            // top view shows four stiffener rectangles, or up to eight with SplitLengthPlates.
             mDxf.PushMatrix();
             mDxf.Translate(-(FColumnSection.Width + FStiffenerThickness) / 2, 0);
-            DXFRectangle(FStiffenerThickness, FBasePlateLength);
+            LengthPlateTopView();
             mDxf.Translate(FColumnSection.Width + FStiffenerThickness, 0);
-            DXFRectangle(FStiffenerThickness, FBasePlateLength);
+            LengthPlateTopView();
             mDxf.PopMatrix();
         }
 
